The text in a square text button is always kept between 8 and 20 units in size, whatever the cell looks like. On a large cell the character stops growing at 20 and looks lost, and a dense grid cannot ask for smaller or larger text at the low end either. Let both limits be chosen per element, from code and from layout files, and have a new limit apply to the text already shown. If the smallest size is set above the largest, the smallest should win. Elements that set neither limit must look as they do today.

The size of the text comes from a simple rule: a single character gets half of `targetSize`, anything longer gets 0.35 of it, and the result goes through `Mathf.Clamp(fontSize, 8f, 20f)` before it lands in `label.style.fontSize`. The proportional part adapts to the cell. The last step does not, because both limits are literals inside the method, and neither code nor a layout file has a way to reach them.

The upper limit is the one that hurts most. With `targetSize` at 72 and a single character, the rule asks for 36 and the clamp cuts it to 20. With two characters it asks for 25.2 and again gets 20. So on a large cell the difference between one and several characters disappears, and the text stops following the cell altogether. If I allow a maximum of 40, the same inputs give 36 and 25.2, which is what the proportional rule intends.

The lower limit has the mirror problem. With `targetSize` at 18 and several characters the rule gives 6.3, and the clamp raises it to 8. Someone who needs at least 12 for legibility cannot ask for it, and someone who accepts 6 in a very dense grid cannot ask for that either. With a minimum of 12 the same input gives 12, and with a minimum of 6 it gives 6.3. Both ends therefore deserve to be adjustable, not just the top.

I considered simply raising the 20 to something larger. That would change every existing cell whose computed size is above 20, and it would still be one guess for all uses. I also considered exposing the 0.5 and 0.35 factors, but those describe the proportion between one and several characters, which works as it is. The limits are what cuts that proportion off, so they are the right thing to open up. Setting the font size on the element from outside is no real alternative, because the method writes an inline size straight onto the inner label, and that takes precedence over anything inherited from the element.

So I add `MinFontSize` and `MaxFontSize` as properties, backed by two fields that start from the constants 8 and 20. The constants matter because the same numbers are needed twice: once as the starting value for an element created in code, and once as the default of the layout attributes. Keeping them in one place means an element built with `new` and one built from a layout without these attributes end up with the same limits, and both behave as they do under the literal clamp.

Each setter stores the value and calls `AdjustFontSize`, so a limit changed at run time shows at once on text that is already there, without waiting for the next text or layout change. Neither setter touches the text or raises `OnTextChanged`. That is worth keeping strict: the reactive extension used by the player view forwards `OnTextChanged` into a reactive property, and a purely visual setting should not look like a new value to it. That code relies only on `Text` and `OnTextChanged`, and both keep their names and meaning.

Crossed limits need a decision. `Mathf.Clamp` tests the lower bound first and then the upper one, so with a minimum of 24 and a maximum left at 20, a computed 10 gives 24 while a computed 36 gives 20. The bigger cell would get the smaller text, which is plainly wrong. It is also easy to run into, because a layout author who sets only a minimum of 24 leaves the maximum at its default. I take the larger of the two values as the upper bound, so both inputs give 24. The minimum wins, and the property comments say so.

I would rather settle this at the point of use than correct the fields in the setters. If the setters adjusted each other, the result would depend on the order of assignment: setting a minimum of 24 and then a maximum of 40 might pass through a state that altered one of them. With the fields stored as given, either order ends in the same range, and each property reads back exactly what was assigned.

On the layout side, the traits get two float attributes, `min-font-size` and `max-font-size`, next to the existing `text` one. `Init` applies them before it assigns `Text`, so the text assigned there is already sized within the requested range. On a new element the label is probably still empty while the limits are being assigned, so those two early calls to `AdjustFontSize` should have little or nothing to do.

A test should first pin the defaults: an element with neither limit set reports 8 and 20, and a computed 36 still ends at 20. Next, raising the maximum to 40 on an element that already shows one character should change its label size without any `OnTextChanged` call. A third case should set a minimum of 24 with the maximum untouched and expect 24 for both a small and a large cell. Last, a layout that sets both attributes should give the same values through the properties as setting them from code.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Custom Visual Element that mimics an AppUI "Square Text Button".
     /// Behaves like a SquareSpacer (enforces width = height).
+    /// The font size follows the cell size, kept between <see cref="MinFontSize"/>
+    /// and <see cref="MaxFontSize"/>.
     /// Clicks are stopped here and not passed on to the parent.
     /// </summary>
     public class SquareText : VisualElement
     {
+        // Shared by elements created in code and by the UXML attribute defaults.
+        private const float DefaultMinFontSize = 8f;
+        private const float DefaultMaxFontSize = 20f;
+
         private Label label;
+        private float minFontSize = DefaultMinFontSize;
+        private float maxFontSize = DefaultMaxFontSize;
         
         public event System.Action<string> OnTextChanged;
 
@@ -24,6 +32,36 @@
                 label.text = value;
                 AdjustFontSize();
                 OnTextChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size the text may get, however small the cell is.
+        /// Takes precedence when it is larger than <see cref="MaxFontSize"/>.
+        /// </summary>
+        public float MinFontSize
+        {
+            get => minFontSize;
+            // Refits the current text; OnTextChanged is not raised.
+            set
+            {
+                minFontSize = value;
+                AdjustFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Largest font size the text may get, however large the cell is.
+        /// Has no effect while it is smaller than <see cref="MinFontSize"/>.
+        /// </summary>
+        public float MaxFontSize
+        {
+            get => maxFontSize;
+            // Refits the current text; OnTextChanged is not raised.
+            set
+            {
+                maxFontSize = value;
+                AdjustFontSize();
             }
         }
 
@@ -72,7 +110,9 @@
              // Single char: larger size. Multiple chars: smaller size.
              float fontSize = (count == 1) ? targetSize * 0.5f : targetSize * 0.35f;
 
-             label.style.fontSize = Mathf.Clamp(fontSize, 8f, 20f);
+             // The minimum wins when the limits cross, so a larger cell never gets smaller text.
+             float upperLimit = Mathf.Max(minFontSize, maxFontSize);
+             label.style.fontSize = Mathf.Clamp(fontSize, minFontSize, upperLimit);
         }
         
         #region UXML Factory
@@ -82,11 +122,24 @@
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
             UxmlStringAttributeDescription m_Text = new UxmlStringAttributeDescription { name = "text", defaultValue = "" };
+            UxmlFloatAttributeDescription m_MinFontSize = new UxmlFloatAttributeDescription
+            {
+                name = "min-font-size",
+                defaultValue = DefaultMinFontSize
+            };
+            UxmlFloatAttributeDescription m_MaxFontSize = new UxmlFloatAttributeDescription
+            {
+                name = "max-font-size",
+                defaultValue = DefaultMaxFontSize
+            };
                                
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
                 var squareText = ve as SquareText;
+                // Limits first, so the text below is sized within them.
+                squareText.MinFontSize = m_MinFontSize.GetValueFromBag(bag, cc);
+                squareText.MaxFontSize = m_MaxFontSize.GetValueFromBag(bag, cc);
                 var text = m_Text.GetValueFromBag(bag, cc);
                 squareText.Text = text;
             }
